A canvas group takes its items once, at construction. A caller that finds one more item, or has to drop one, must build a second group, which takes over the children and leaves the first still holding them. Let callers change an existing group through `Add` and `Remove`, with the parent link, the top-to-bottom order and the content width staying right. An item added to one group should leave the group it was in, and putting a group inside itself or its own descendant must be refused. Items with equal Top should reliably keep the order in which they arrive.

The group copies its input into a private list, sorts that list by Top when asked, and then sets itself as Parent on every child. After that, the only view of the children is Items, which is an IEnumerable. So membership is fixed once the constructor returns, although the parent link on each child remains an ordinary settable property. Assigning that property from outside does not touch the list, so it is no substitute for joining or leaving a group.

The workaround is to build another group from the old items plus the new one. That makes the new group the parent of all of them, while the old group still lists them, and whatever Width, Height, Left or Top the caller had set on the old group has to be carried over by hand. I want one operation that changes the list and the parent link together, so the two cannot drift apart.

Order is the part that needs care. The constructor uses List.Sort, and the comment there already admits that equal Tops may be shuffled. If later additions are to go after existing children with the same Top, the initial order has to follow the same rule, or the group has two policies for one situation. I therefore move the Top comparison into a shared comparer and have the constructor use OrderBy, which is stable. The comparison itself stays the same, so items with different, comparable Tops come out as they do today. Only ties change, from unspecified to input order.

For an addition I could append and sort the whole list again, or binary-search for the position. A full sort would also move children the caller never mentioned if their Top has been reassigned since construction, and a binary search gives arbitrary answers on a list that has become unordered that way. Walking back from the end past every child that sorts after the new item is simple, predictable, and cheap when items arrive roughly in page order. The group also has to remember whether it was built sorted, because one constructed with sort set to false should simply append.

Take a sorted group holding A at Top 1in and B at Top 3in. Today C at 2in can only get in through a fresh group. With Add, the search starts at index 2, steps past B because 3in is greater than 2in, stops at A, and inserts at index 1, giving A, C, B. Adding D at 1in next walks past B and C and stops after A, giving A, D, C, B. With sort false, the same two calls give A, B, C, D.

An item should not sit in two groups after being moved. Add looks at the item's current Parent, and if that is a CanvasGroup it asks that group to let go first. It then also drops any stale entry for the item in its own list, since the parent link may have been pointed elsewhere while the list stayed as it was. A useful consequence is that adding an item already in the group repositions it by its current Top instead of duplicating it. If the parent is some other kind of container, only the link is replaced; that container's own bookkeeping is not something this class can manage.

Remove has the opposite subtlety. An older group can still list an item that a newer group has since claimed through its constructor. Clearing Parent unconditionally would then break the newer group's link, so Remove clears it only when it still points at this group. It returns whether the item was listed, in the way List.Remove does. Other layout items probably accept a null Parent just as this class does, but that is worth checking.

Mutation also makes a cycle easy to create. An undefined size is resolved through the parent, so if an inner group took in its own outer group, and both had undefined widths, each would ask the other forever. Add walks up from this group and throws ArgumentException when it meets the item, before anything is changed. Adding a group to itself is caught by the first step of the same walk.

Existing callers keep working. FixedPage builds groups with sorting on and reads Items from one of them, and ContainerConverter loops over group.Items; the constructor signature and that property are untouched. Items remains a live view of the list, so calling Add or Remove inside such a loop makes the enumerator throw, as with any List. ContentWidth is computed from the list on each read, so it needs no new code, only a comment saying that it follows the current children.

Tests should pin down the insertion results above for both sort settings, and a larger set of equal-Top items that keeps its input order through the constructor. They should also cover moving an item between groups, re-adding a child after its Top changes, removing an item that a newer group owns without clearing its Parent, and the refusal of self and ancestor with both groups left unchanged. Finally, ContentWidth should return to zero once the last child is removed.

@@ -1,7 +1,8 @@
 /*
  * Gathers layout items into one container that can put them in top-to-bottom order and makes
  * itself the parent of each. Its own undefined width or height is taken from its parent in turn,
- * so children that read their parent's size can resolve through the group.
+ * so children that read their parent's size can resolve through the group. Items can also join or
+ * leave after construction; the parent link and the order are kept up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
 {
     internal sealed class CanvasGroup : LayoutItem2
     {
+        // Orders items by ascending Top.
+        private static readonly IComparer<LayoutItem2> TopOrder =
+            Comparer<LayoutItem2>.Create((i, j) => i.Top > j.Top ? 1 : i.Top < j.Top ? -1 : 0);
+
         private readonly List<LayoutItem2> items;
+        private readonly bool sorted;
         private Length widthField;
         private Length heightField;
         private Length leftField;
@@ -22,13 +28,10 @@
 
         public CanvasGroup(IEnumerable<LayoutItem2> items, bool sort = true)
         {
-            this.items = items.ToList();
-            if (sort)
-            {
-                // Sorts the children by ascending Top. List.Sort is unstable, so items with equal
-                // Top may not keep their input order.
-                this.items.Sort((i, j) => i.Top > j.Top ? 1 : i.Top < j.Top ? -1 : 0);
-            }
+            sorted = sort;
+
+            // OrderBy is stable, so items with equal Top keep their input order.
+            this.items = sort ? items.OrderBy(i => i, TopOrder).ToList() : items.ToList();
 
             // Makes this group the parent of every child, so a child that reads Parent.Width or
             // Parent.Height gets this group's values.
@@ -36,6 +39,43 @@
         }
 
         public IEnumerable<LayoutItem2> Items => items;
+
+        /// <summary>
+        /// Puts an item into this group and makes the group its parent. A sorted group places it by
+        /// Top, after children with an equal Top; an unsorted group appends it. An item that is
+        /// already in this or another group leaves its old place first.
+        /// </summary>
+        public void Add(LayoutItem2 item)
+        {
+            // A cycle of parents would make an undefined size resolve forever.
+            for (LayoutItem2 node = this; node != null; node = node.Parent)
+            {
+                if (ReferenceEquals(node, item))
+                {
+                    throw new ArgumentException("A group cannot contain itself or one of its ancestors.", nameof(item));
+                }
+            }
+
+            (item.Parent as CanvasGroup)?.Remove(item);
+            // The item may still be listed here although its Parent was pointed elsewhere.
+            items.Remove(item);
+            items.Insert(FindPosition(item), item);
+            item.Parent = this;
+        }
+
+        /// <summary>
+        /// Takes an item out of this group. Returns false if the group does not hold it.
+        /// </summary>
+        public bool Remove(LayoutItem2 item)
+        {
+            bool removed = items.Remove(item);
+            // Another group may have claimed the item since; its parent link is left alone then.
+            if (removed && ReferenceEquals(item.Parent, this))
+            {
+                item.Parent = null;
+            }
+            return removed;
+        }
 
         public Length Left
         {
@@ -79,7 +119,7 @@
 
         /// <summary>
         /// Returns zero for an empty group, because Max throws on an empty sequence; otherwise the
-        /// largest LayoutGeometry.Right over the children.
+        /// largest LayoutGeometry.Right over the current children, so it follows Add and Remove.
         /// </summary>
         public Length ContentWidth => items.Count > 0 ? items.Max(i => LayoutGeometry.Right(i)) : Length.Zero;
 
@@ -88,5 +128,17 @@
             get => parentField;
             set => parentField = value;
         }
+
+        // Walks back from the end past the children that sort after the item. An unsorted group
+        // always yields the end of the list.
+        private int FindPosition(LayoutItem2 item)
+        {
+            int index = items.Count;
+            while (sorted && index > 0 && TopOrder.Compare(items[index - 1], item) > 0)
+            {
+                index--;
+            }
+            return index;
+        }
     }
 }
